The popup that lists the subitems of a parent item closes as soon as one of them is tapped. A cashier selling two red shirts and a blue one has to open the same popup three times. Please let the code that opens the popup ask for it to stay open, so that several units can be added one after another until the close button is used. While it stays open, unit counts must follow the sale, names must remain correct on repeated taps, and a tap made while a unit is still being added must be ignored. Popups opened as today must behave as they do now.

Today a tap in onItemCommand does three things in sequence: it renames the tapped object to the owner description plus its own, it awaits ItemToSell with one unit on the phone or the default sell page, and it awaits PopAsync. The last step is unconditional, so every tap ends the popup. That is fine for a single unit, but a group exists precisely because it has variants, and a customer who wants several of them sends the cashier back to the parent item each time.

The obvious move is to make the PopAsync call conditional, and on its own that is wrong. The handler writes to the very object the list holds. With an owner "Shirt" and a subitem "Red", the first tap sets the description to "Shirt - Red". If the popup simply stays, the second tap on that row starts from the renamed object and produces "Shirt - Shirt - Red". Today this is hidden only because the popup normally goes away after the first tap.

The unit count has the same weakness. The constructor fills items, hands them to Data and calls UpdateCurrentUnits once, which reduces each count by what is already in the sale. Say "Red" has 10 units in the database and 3 in the sale: the popup opens showing 7. Nothing runs that calculation again after a tap, so a popup that stays would not follow the sale by itself. I also can't tell what ItemToSell does to the object it receives. It may well keep it as the sale line, in which case the popup and the sale would share one object.

So the row has to be rebuilt after each tap, not patched. RefreshItem asks ManagerDB.GetSubitems for the owner's subitems again, picks the one with the same Id, runs the sale reduction on it and puts it at the same index. In the example, if the sale line goes from 3 to 4 units, the fresh "Red" comes back with 10, is reduced to 6 and replaces the old row under its plain name. The next tap again produces "Shirt - Red". This is the state the popup would show if it were closed and reopened, which is the behaviour I want to match.

I considered restoring the old description and subtracting one from Units by hand. That is shorter, but it would write to an object that the sell page probably still holds, so the sale line could lose its "Shirt - " prefix or have its quantity altered. It would also assume that ItemToSell always adds the unit, and I have no ground for that: it may refuse one. Reading the sale again gives the right count in either case. The approach does rest on GetSubitems returning new objects on each call, which is probably so for a database load but is worth checking.

Reloading the entire list and assigning Data.ItemsSource again would also work, but it would probably throw away the scroll position in a long group, which is irritating when the cashier is tapping neighbouring rows. Since items is already an ObservableCollection, replacing one element is enough for the list to learn about that row alone. If the subitem has disappeared from the database in the meantime, the row is removed, because leaving it would offer something that can no longer be loaded.

To reduce a single fresh item I need UpdateCurrentUnits to work on something other than the field. Giving it a sequence parameter named items lets its loops stay as they are, while the constructor passes the full collection and RefreshItem passes an array with one element. A separate method for one item would repeat the choice between phone and default layouts for no gain.

The wait on ItemToSell becomes more important once the popup can stay. A quick second tap on the same row during that wait would rename the object a second time before the refresh has replaced it. I therefore keep an adding flag and ignore taps while it is set, but only when keepOpen is on. The flag is cleared in a finally block, so a failure inside ItemToSell does not leave an open popup deaf to every later tap; the exception still propagates as it does now. In the ordinary mode the flag has no effect on whether a tap is accepted, which leaves that path as it is.

The choice belongs to whoever opens the popup, so it is an optional constructor argument defaulting to false. Both sell pages construct the popup with only the item, and those calls keep compiling and keep closing after one tap. I leave them alone: which layout should use the new mode is a decision for those pages. The opening comment of the file says that a tap closes the popup, so it has to mention the exception.

Tests should pin both modes. With the default, one tap adds one unit named "Shirt - Red" and the popup leaves the stack. With keepOpen, two consecutive taps on "Red" should each send "Shirt - Red" to the sale, the popup should remain on the stack, and the row should read "Red" with a count that matches stock minus sale, going from 7 to 6 after the first tap in the example above.

Two further cases are worth covering. A tap raised while the first ItemToSell is still pending should add nothing when keepOpen is set, and a subitem deleted between the tap and the refresh should vanish from the list without disturbing the other rows. The extra cost is one subitem query per tap in the new mode only, which seems acceptable for a list that belongs to a single parent item.

@@ -2,11 +2,13 @@
  * Shows a popup listing the subitems of a parent inventory item, loaded from the database, with
  * each unit count reduced by the units already in the current sale. Tapping a subitem adds one
  * unit of it to the active sell page, which is the phone or default layout, and then closes the
- * popup. The close button only closes it.
+ * popup, unless the caller asked for it to stay open. In that case the tapped row is refreshed and
+ * more units can be added. The close button only closes it.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -18,6 +20,12 @@
     public partial class ItemGroupSelectPage : PopupPage
     {
         Inventario owner;
+
+        // When true, a tap adds its unit and leaves the popup open for the next one.
+        private readonly bool keepOpen;
+
+        // True while a tapped subitem is on its way to the sell page.
+        private bool adding;
 
         private string _caption;
 
@@ -39,20 +47,21 @@
 
         ObservableCollection<Inventario> items = new ObservableCollection<Inventario>();
 
-        public ItemGroupSelectPage(Inventario owner)
+        public ItemGroupSelectPage(Inventario owner, bool keepOpen = false)
         {
             InitializeComponent();
             this.owner = owner;
+            this.keepOpen = keepOpen;
             Caption = this.owner.Description;
             items = new ObservableCollection<Inventario>(ManagerDB.GetSubitems(owner.Id));
             Data.ItemsSource = items;
             // This must run after items is filled, because it adjusts the same objects the list
             // shows.
-            UpdateCurrentUnits();
+            UpdateCurrentUnits(items);
             BindingContext = this;
         }
 
-        private void UpdateCurrentUnits()
+        private void UpdateCurrentUnits(IEnumerable<Inventario> items)
         {
             if (Globals.isPhone())
             {
@@ -76,21 +85,51 @@
             }
         }
 
+        // The tapped object was renamed and handed to the sell page, so a fresh one from the
+        // database takes its place in the list.
+        private void RefreshItem(Inventario sold)
+        {
+            var index = items.IndexOf(sold);
+            var fresh = ManagerDB.GetSubitems(owner.Id).Where(x => x.Id == sold.Id).FirstOrDefault();
+            if (fresh == null)
+            {
+                // The subitem no longer exists in the database, so it is not offered again.
+                items.RemoveAt(index);
+                return;
+            }
+            UpdateCurrentUnits(new[] { fresh });
+            items[index] = fresh;
+        }
+
         private async void onItemCommand(object sender, ItemTappedEventArgs e)
         {
             var item = e.Item as Inventario;
-            if (item != null)
+            // In a popup that stays open, a second tap during ItemToSell would rename the same
+            // object twice, so it is ignored.
+            if (item != null && !(keepOpen && adding))
             {
-                // The tapped object itself is renamed, so an owner "Shirt" and subitem "Red" go to
-                // the sale as "Shirt - Red".
-                item.Description = owner.Description + " - " + item.Description;
-                if (Globals.isPhone())
-                    await POS_FORMS.Views.Phone.SellPagePhone.window.ItemToSell(item, 1);
-                else
-                    await POS_FORMS.Views.Default.SellPageDefault.window.ItemToSell(item, 1);
+                adding = true;
+                try
+                {
+                    // The tapped object itself is renamed, so an owner "Shirt" and subitem "Red" go
+                    // to the sale as "Shirt - Red".
+                    item.Description = owner.Description + " - " + item.Description;
+                    if (Globals.isPhone())
+                        await POS_FORMS.Views.Phone.SellPagePhone.window.ItemToSell(item, 1);
+                    else
+                        await POS_FORMS.Views.Default.SellPageDefault.window.ItemToSell(item, 1);
+
+                    if (keepOpen)
+                        RefreshItem(item);
+                }
+                finally
+                {
+                    adding = false;
+                }
 
                 // The popup closes only after ItemToSell has finished.
-                await PopupNavigation.Instance.PopAsync();
+                if (!keepOpen)
+                    await PopupNavigation.Instance.PopAsync();
             }
         }
 
